The card evaluator says which hand a set of cards makes and what it pays, but it never says which cards make up that hand. The game needs this to highlight the winning cards, for example the three aces and the joker in a three of a kind, and leave the dead cards dim. Today any caller would have to repeat the joker rules to guess. Please let a caller get, alongside the hand and the pay, a per-card flag for whether each card belongs to the winning hand. When jokers leave a choice open, the pick must be deterministic. Existing calls must keep returning exactly what they return now.

Evaluate puts the cards into two dictionaries, one keyed by suit and one keyed by rank. It counts the jokers and draws one multiplier per joker. It then runs the Is* checks from best hand to worst and prices the first one that matches. The only outputs are the ECardHand, the per-card multipliers and the pay. Each check answers only yes or no. IsFourOfAKind, for instance, returns true as soon as some real rank plus the jokers reaches four, and it forgets which rank that was. Nothing the method returns tells the caller which cards won.

The game needs the winning cards to draw a hand result. Rebuilding them outside the evaluator would mean copying the wildcard rules: jokers add to every real rank, the ace plays low in the straight windows, and a flush tolerates the extra joker suit. Those copies would drift from the checks that actually decide the hand. The evaluator is the one place that knows why a hand matched, so the answer belongs there.

I considered changing the existing Evaluate signature. Callers already call it with exactly two out parameters for multipliers and pay, and that must keep compiling and behaving the same. So the current signature stays as a thin wrapper. It calls a new overload that also has an out bool[] parallel to cards, and it throws that array away. The flags follow the same convention the multipliers already use: one slot per card, in card order. A caller that already lines up multipliers with cards can line up the flags the same way.

Hand types split into two groups. Royal flush, straight flush, flush, straight and full house use every card of a five-card hand, so every flag is true. That is the default case. NoMatch marks nothing. The remaining types are five, four and three of a kind, two pair and pair. For these, only the cards of the matched rank or ranks count, plus the jokers standing in for that rank.

For the rank-based hands the awkward part is that the current checks do not record the rank. I see two options. One is to write a second search that finds the rank after classification. The other is to make a single helper that both answers the question and names the rank, and have IsFiveOfAKind, IsFourOfAKind, IsThreeOfAKind and IsPair call it. I prefer the second. Those four functions are already copies of one loop that differ only in the number they compare against. Folding them into one helper that takes the needed count removes that duplication. It also guarantees the flagged rank passes the exact test that classified the hand, so the flags and the hand type cannot disagree. The helper keeps the rule that jokers are skipped as a rank of their own and added to every real rank. So each Is* function still returns true exactly when some real rank's count plus jokerCount reaches the threshold, as it does now.

When several ranks qualify, the old loops stopped at whichever came first in dictionary order. That did not matter for a yes or no answer, but it matters once a specific rank is shown to the player. The helper takes the rank with the most real cards and breaks ties with the higher rank. The straight and royal flush loops already treat the ranks from two up to the ace as ascending enum values, so comparing ECardRank values gives card order. This makes the choice independent of the order in which cards were dealt. It also picks the most natural reading of the hand: a natural pair wins over a joker-made pair, and a king wins over a nine.

Take a hand with the nine of clubs, king of diamonds, four of hearts, seven of spades and one joker. Today no real rank plus one joker reaches three. IsTwoPair finds a first rank reaching two, spends the joker, and then finds no second. IsPair then returns true, and the hand is Pair, with pay equal to the Pair entry times the joker's multiplier. Under the new code the hand type and pay are identical. The helper finds that all four real ranks qualify with one card each and picks the king. The flags become false, true, false, false, true: the king and the joker.

Take a second hand with the ace of hearts, ace of diamonds, king of clubs, queen of spades and a joker. Aces reach 2 + 1 = 3, so it is ThreeOfKind both before and after. The flags mark the two aces and the joker and leave the king and queen false.

Two pair needs no helper. With one joker and a natural pair, three of a kind fires first. With one joker and no natural pair, IsTwoPair spends the joker on the first pair and finds no second. Two or more jokers always reach three of a kind. So a hand classified as two pair has only natural pairs, and marking every real rank with at least two cards is exact. Jokers are marked in every rank-based case anyway, which stays correct if that reasoning ever changes.

Jokers are always flagged in any matching hand. This fits how the pay is computed: pay multiplies the table value by the product of every joker's multiplier, so every joker really does take part in the win. An all-joker hand has no real ranks, fails every of-a-kind check, and is classified as RoyalFlush through the single-suit path, where count 0 meets 5 - 5. That falls into the whole-hand case, so every card is flagged. No hand type reaches the rank-based branch without a rank found, but the marking still only adds a rank when the helper reports success.

RNG use does not change. The multipliers are still drawn before any check, and the new marking step draws nothing. A seeded sequence produces the same multipliers, hand types and pays as before, through either overload. The class summary needs one more sentence because the class now reports winning cards. The comments inside the old loops move into the shared helper with it.

Tests should pin several things. The two-parameter Evaluate returns the same hand and pay as before. The flags for three of a kind with a joker mark the matched rank and the joker. A joker-made pair picks the highest single rank. Straights and flushes flag every card. NoMatch flags none. The flags array always has the same length as cards.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Classifies a hand of SCard values into an ECardHand and prices it from the pay table, with
-/// jokers acting as wildcards.
+/// jokers acting as wildcards. It can also report which cards make up the winning hand.
 /// </summary>
 public class EvaluatorCard
 {
@@ -72,6 +72,16 @@
     }
 
     public ECardHand Evaluate(List<SCard> cards, out int[] multipliers, out int pay)
+    {
+        bool[] winningCards;
+        return Evaluate(cards, out multipliers, out pay, out winningCards);
+    }
+
+    /// <summary>
+    /// Same as Evaluate above, and also returns one flag per card, parallel to cards, telling
+    /// whether that card is part of the winning hand. Every flag is false for NoMatch.
+    /// </summary>
+    public ECardHand Evaluate(List<SCard> cards, out int[] multipliers, out int pay, out bool[] winningCards)
     {     
         ECardHand cardHand = ECardHand.eHand_NoMatch;
 
@@ -166,6 +176,8 @@
         // table pay 10 with jokers drawing 2 and 3 gives 10 * 6 = 60.
         pay = payTable[cardHand] * jokerMultiplier;
 
+        winningCards = GetWinningCards(cards, rankCardDict, cardHand, jokerCount);
+
         return cardHand;
     }
 
@@ -178,6 +190,83 @@
             jokerCount = rankCardDict[ECardRank.eCard_Joker].Count;
         }
         return jokerCount;
+    }
+
+    /// <summary>
+    /// Marks the cards that form the given hand. Straights, flushes and full house use the whole
+    /// hand; rank based hands mark the matched rank(s) and all jokers.
+    /// </summary>
+    private bool[] GetWinningCards(List<SCard> cards, Dictionary<ECardRank, List<SCard>> rankCardDict, ECardHand cardHand, int jokerCount)
+    {
+        bool[] winningCards = new bool[cards.Count];
+        List<ECardRank> winningRanks = new List<ECardRank>();
+        int needed = 0;
+
+        switch (cardHand)
+        {
+            case ECardHand.eHand_NoMatch:
+                return winningCards;
+            case ECardHand.eHand_FiveOfKind: needed = 5; break;
+            case ECardHand.eHand_FourOfKind: needed = 4; break;
+            case ECardHand.eHand_ThreeOfKind: needed = 3; break;
+            case ECardHand.eHand_Pair: needed = 2; break;
+            case ECardHand.eHand_TwoPair:
+                // Jokers would have made three of a kind, so two pair is always natural pairs.
+                foreach (var rank in rankCardDict)
+                {
+                    if (rank.Key != ECardRank.eCard_Joker && rank.Value.Count >= 2)
+                        winningRanks.Add(rank.Key);
+                }
+                break;
+            default:
+                for (int i = 0; i < winningCards.Length; ++i)
+                    winningCards[i] = true;
+                return winningCards;
+        }
+
+        ECardRank bestRank;
+        if (needed > 0 && FindOfAKindRank(rankCardDict, jokerCount, needed, out bestRank))
+        {
+            winningRanks.Add(bestRank);
+        }
+
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            // Jokers always win: they stand in for the matched rank and all their multipliers pay.
+            winningCards[i] = cards[i].rank == ECardRank.eCard_Joker || winningRanks.Contains(cards[i].rank);
+        }
+        return winningCards;
+    }
+
+    /// <summary>
+    /// Looks for a real rank that reaches the needed count with the jokers' help. When several
+    /// ranks qualify, the one with most real cards wins, then the higher rank, so the choice does
+    /// not depend on dictionary order.
+    /// </summary>
+    private bool FindOfAKindRank(Dictionary<ECardRank, List<SCard>> rankCardDict, int jokerCount, int needed, out ECardRank bestRank)
+    {
+        bool found = false;
+        int bestCount = 0;
+        bestRank = ECardRank.eCard_Joker;
+
+        foreach (var rank in rankCardDict)
+        {
+            // Jokers are not a rank of their own here. Instead, every joker is added to each real
+            // rank's count. Example: three kings plus two jokers gives 3 + 2 = 5.
+            if (rank.Key == ECardRank.eCard_Joker)
+                continue;
+
+            if (rank.Value.Count + jokerCount >= needed)
+            {
+                if (!found || rank.Value.Count > bestCount || (rank.Value.Count == bestCount && rank.Key > bestRank))
+                {
+                    bestRank = rank.Key;
+                    bestCount = rank.Value.Count;
+                }
+                found = true;
+            }
+        }
+        return found;
     }
 
     private bool IsRoyalFlush(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
@@ -247,35 +336,14 @@
 
     private bool IsFiveOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
     {
-        foreach (var rank in rankCardDict)
-        {
-            // Jokers are not a rank of their own here. Instead, every joker is added to each real
-            // rank's count.
-            if (rank.Key == ECardRank.eCard_Joker)
-                continue;
-
-            // Example: three kings plus two jokers gives 3 + 2 = 5.
-            if (rank.Value.Count + jokerCount >= 5)
-            {
-                return true;
-            }
-        }
-        return false;
+        ECardRank rank;
+        return FindOfAKindRank(rankCardDict, jokerCount, 5, out rank);
     }
 
     private bool IsFourOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
     {
-        foreach (var rank in rankCardDict)
-        {
-            if (rank.Key == ECardRank.eCard_Joker)
-                continue;
-
-            if (rank.Value.Count + jokerCount >= 4)
-            {
-                return true;
-            }
-        }
-        return false;
+        ECardRank rank;
+        return FindOfAKindRank(rankCardDict, jokerCount, 4, out rank);
     }
 
     private bool IsFullHouse(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
@@ -286,17 +354,8 @@
 
     private bool IsThreeOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
     {
-        foreach (var rank in rankCardDict)
-        {
-            if (rank.Key == ECardRank.eCard_Joker)
-                continue;
-
-            if (rank.Value.Count + jokerCount >= 3)
-            {
-                return true;
-            }
-        }
-        return false;
+        ECardRank rank;
+        return FindOfAKindRank(rankCardDict, jokerCount, 3, out rank);
     }
 
     private bool IsTwoPair(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
@@ -326,16 +385,7 @@
 
     private bool IsPair(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount)
     {
-        foreach (var rank in rankCardDict)
-        {
-            if (rank.Key == ECardRank.eCard_Joker)
-                continue;
-
-            if (rank.Value.Count + jokerCount >= 2)
-            {
-                return true;
-            }
-        }
-        return false;
+        ECardRank rank;
+        return FindOfAKindRank(rankCardDict, jokerCount, 2, out rank);
     }
 }
